The speed level can only be moved by a relative step. Code that wants a particular level, such as returning to the default of 3 or jumping straight to the top, must first work out the difference. Setting an absolute level should be possible, clamped to 0..5, and should raise the same change notification.

Today AddSpeedLv is the only way to change speedLv. It clamps the delta so the result lands inside MinSpeedLv..MaxSpeedLv, stores the new value, and fires SpeedChanged with the previous level only if the level really moved. A path mover that wants a fixed level has to call AddSpeedLv(target - SpeedLv) and rely on that clamping. It works, but it is clumsy and easy to get wrong.

I want a public method that takes a target level. It clamps the target into range, stores it, and fires the event under the same rule. Rather than keep two copies of the clamp-and-notify logic, AddSpeedLv can become a thin wrapper that passes this.speedLv + level to the new setter. Clamping the target is the same as the current delta clamping. If the sum is at or above MaxSpeedLv the old code lands on 5. If it is at or below MinSpeedLv it lands on 0. Otherwise it lands on the sum. Clamping the sum directly gives the same three results, so AddSpeedLv keeps its behaviour and its comment about clamping the delta stays true. The old remark that "the delta clamps to 0" at a bound belongs with the setter now. I reword it there: asking for the level already held fires no event.

Edge cases follow from the clamp. A target of 9 becomes 5 and a target of -2 becomes 0. A target equal to the current level leaves speedLv alone and raises nothing. The event still receives the original level and the component, so subscribers such as ClimbPath.SpeedChange need no change. The existing sequence on a fresh component must give the same output. AddSpeedLv(3) goes from 3 to 5 and fires "3>5". AddSpeedLv(1) at 5 fires nothing. AddSpeedLv(-9) goes to 0, fires "5>0", and leaves SpeedLvName at "Speed0" and Speed equal to Speed0.

Two more examples. At level 3, AddSpeedLv(4) still gives 5 with one event, because the setter receives 7 and clamps it. Setting 1 from level 3 gives 1 with an event carrying originLv 3. Setting 3 from level 3 does nothing at all. A test should pin down the clamping at both ends and the silent no-op case.

@@ -33,6 +33,26 @@
 
     private void Start()
     {
+    }
+
+    public void SetSpeedLv(int level)
+    {
+        // Clamps the target into range: 9 becomes 5 and -2 becomes 0.
+        if (level > MaxSpeedLv)
+        {
+            level = MaxSpeedLv;
+        }
+        if (level < MinSpeedLv)
+        {
+            level = MinSpeedLv;
+        }
+        int originLv = this.speedLv;
+        this.speedLv = level;
+        // Asking for the level already held fires no event.
+        if (originLv != this.speedLv && this.SpeedChanged != null)
+        {
+            this.SpeedChanged(originLv, this);
+        }
     }
     
     public string GetSpeedLvName(int level)
@@ -73,21 +93,7 @@
     {
         // Clamps the delta rather than rejecting it: at level 3, adding 4 becomes 2 for level 5,
         // and adding -5 becomes -3 for level 0.
-        if (this.speedLv + level >= MaxSpeedLv)
-        {
-            level = MaxSpeedLv - this.speedLv;
-        }
-        if (this.speedLv + level <= MinSpeedLv)
-        {
-            level = MinSpeedLv - this.speedLv;
-        }
-        int originLv = this.speedLv;
-        this.speedLv += level;
-        // At a bound the delta clamps to 0, so no event fires.
-        if (originLv != this.speedLv && this.SpeedChanged != null)
-        {
-            this.SpeedChanged(originLv, this);
-        }
+        this.SetSpeedLv(this.speedLv + level);
     }
 
     private const int MinSpeedLv = 0;
